UpdateAddress gives its caller no way to know whether the coordinates were actually saved. It returns silently when there is no connection string or no address id. It also returns silently when no address has the given id, and when the database rejects the update. A caller that geocodes an address and stores the result cannot tell a successful save from any of these, so it cannot retry or warn anyone. UpdateAddress should report whether a row was updated. Existing calls that ignore the result must keep compiling and behaving as they do now.

UpdateAddress is declared void. It has two early exits that return nothing: one when GetConnectionString yields an empty string and one when AddressId is empty. The comment next to the second exit says outright that the method "gives no signal to the caller". After that the method runs a single parameterized UPDATE against dbo.Addresses. It calls cmd.ExecuteNonQuery() and discards the result, and the comment there notes that a missing id changes nothing and raises no error. Any SqlException is swallowed by an empty catch. So each of these failure modes ends the same way, with a normal return and no information.

The cheapest signal already exists. ExecuteNonQuery returns the number of rows the UPDATE touched. Because the WHERE clause filters on Id, that count tells me whether an address with this id was found. I only need to keep that number and turn it into an answer. I want the method to return true when at least one row was updated. It should return false in every other case: no connection string, no id, no matching row, or a SqlException caught by the existing catch.

I could throw instead of returning false, or rethrow from the catch. That changes what current callers experience, because a call that quietly did nothing today would start raising exceptions. Returning the raw row count as an int is another option, but callers only need a yes or no, and a bool fits the early exits more naturally. Changing the return type from void to bool is source-compatible: any call written as a plain statement still compiles and discards the value. GetSystemParameterValue is untouched, so the existing test helper that calls it keeps getting exactly what it gets now.

The implementation is small. I declare an int rowsAffected initialised to 0 next to conString, so it is in scope after the using block. I assign it from cmd.ExecuteNonQuery() inside the try. I return rowsAffected > 0 just before the closing brace of the method. The two early exits become return false. If a SqlException is thrown, the assignment never happens, the catch runs, the finally closes the connection, and the count is still 0, so the method returns false.

Several comments have to be mended so they stay true. The remark that the method "gives no signal to the caller" becomes false. So does the note at ExecuteNonQuery, which should say that a missing id leaves the count at 0. The header comment describes UpdateAddress only as writing coordinates, and I extend it to say that it reports whether a row changed. I also add an XML summary and returns description to UpdateAddress so the meaning of true and false is visible where callers look.

There are a few edge cases. If both Latitude and Longitude are null, the isnull calls keep the stored values. SQL Server still counts the matched row, so the method returns true even though no value changed. That is reasonable, because the address exists and the update ran, but the docs should say "matched and was updated" rather than promise a change of value. If the table has a trigger, ExecuteNonQuery includes the trigger's row counts, which is another reason to test for greater than zero rather than equal to one. A non-numeric coordinate string still fails when the float parameter is converted, which is probably not a SqlException. It therefore still escapes the method as an exception rather than becoming false, exactly as it does today.

Two examples. With an existing address, UpdateAddress("42", "51.5", "-0.12") currently updates row 42 and returns nothing; afterwards it updates the same row and returns true. With an id that does not exist, UpdateAddress("999", "51.5", "-0.12") currently does nothing silently; afterwards it does nothing and returns false. UpdateAddress("", "1", "2") returns false before opening any connection.

A test should cover at least three cases. An existing id must return true and store the coordinates. An unknown id must return false and leave the table as it was. An empty id must return false without touching the database. If the test database allows it, a fourth case could force a SqlException, for example by making the table unavailable, and check that the result is false rather than an exception.

@@ -2,8 +2,9 @@
  * Reads and writes tables in the database that also holds the LightSwitch tables, using plain
  * ADO.NET. Both public methods follow one path: get the connection string, return early on empty
  * input, pass each string argument through StopInjection, then open a connection, run one
- * parameterized command and close it. UpdateAddress writes coordinates to dbo.Addresses, and
- * GetSystemParameterValue reads one value by name from dbo.SystemParameters.
+ * parameterized command and close it. UpdateAddress writes coordinates to dbo.Addresses and
+ * reports whether a row was updated, and GetSystemParameterValue reads one value by name from
+ * dbo.SystemParameters.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,24 @@
     /// </summary>
     public class DataAccess
     {
-        public static void UpdateAddress(string AddressId, string Latitude, string Longitude)
+        /// <summary>
+        /// Writes the coordinates of one address and tells the caller whether the update took effect.
+        /// </summary>
+        /// <returns>
+        /// True when a row of dbo.Addresses matched the id and was updated; false when there is no
+        /// connection string, no id, no matching row, or the database reported an error.
+        /// </returns>
+        public static bool UpdateAddress(string AddressId, string Latitude, string Longitude)
         {
             //Basics
             string conString;
+            // Counts the rows the update touched; it stays 0 unless the command runs.
+            int rowsAffected = 0;
             conString = GetConnectionString();
-            if (String.IsNullOrEmpty(conString)) return;
-            // With no connection string or no id, the method does nothing and gives no signal to
-            // the caller.
-            if (String.IsNullOrEmpty(AddressId)) return;
+            if (String.IsNullOrEmpty(conString)) return false;
+            // With no connection string or no id, the method does nothing and returns false so
+            // the caller can tell that no coordinates were saved.
+            if (String.IsNullOrEmpty(AddressId)) return false;
 
             //PROTECT THE DATABASE
             AddressId = StopInjection(AddressId);
@@ -70,8 +80,9 @@
                     cmd.Parameters["Latitude"].Value = (object)Latitude ?? DBNull.Value;
                     cmd.Parameters["Longitude"].Value = (object)Longitude ?? DBNull.Value;
 
-                    // If no row has this id, nothing changes and no error is raised.
-                    cmd.ExecuteNonQuery();
+                    // If no row has this id, nothing changes and no error is raised, but the count
+                    // stays 0 so the method returns false.
+                    rowsAffected = cmd.ExecuteNonQuery();
 
                 }//End try
                 catch (SqlException ex)
@@ -91,6 +102,9 @@
                 }//End Finally
             }//End Using SqlConnection
 
+
+            // A SqlException lands in the catch above and leaves the count at 0.
+            return rowsAffected > 0;
 
         }//End UpdateAddress
 
